The boot component fixes its display settings in code. Which quality level counts as low, the 600-line height used there in release mode, and the frame rate of 40 cannot be tuned without touching the script, and low quality has no frame rate of its own. The height is also forced on smaller screens, so an 854×480 display is pushed up to 1067×600, which costs the weakest devices more.

Make these values adjustable in the inspector, with today's numbers as defaults. Low quality must never raise the resolution, and it should be possible to leave the resolution alone.

At start the component records the current screen size, asks GlobalValueManager for the quality level, and, if that level is 1 or lower and mIsRelease is set, switches to a full-screen mode 600 lines high. Further down it sets Application.targetFrameRate to 40 whatever the quality. The level, the height and the rate are all literals, while everything else this component decides at boot comes from public fields that can be set per scene.

The need is therefore mostly one of reach. Someone who wants low-end devices at 540 or 720 lines, or at 30 frames per second, has to change the script. The values belong next to the existing switches, where a scene can carry its own choice, and the defaults have to be the present numbers so that a scene nobody touches behaves as it does now on ordinary screens. Unity keeps a field initialiser for a serialized component saved before the field existed, so existing scenes pick up 1, 600 and 40 by themselves.

There is also a fault in the present branch that a configurable height would make worse. The condition looks at quality and release mode but never at the height of the screen. On 1920 by 1080 the width works out as 1.7778 times 600, truncated to 1066, and the result is a smaller image, as intended. On 854 by 480 the same arithmetic gives 1067.5, truncated to 1067, and the game is asked to render 1067 by 600, which is more pixels than the display has. A low-quality setting that adds work is the opposite of its purpose, and a scene that chose 720 would hit this on more devices.

So I treat the configured height as a cap. LimitResolution begins with the recorded size and only replaces it when mOriginHeight is greater than m_LowQualityHeight. With the default cap, 1920 by 1080 still becomes 1066 by 600, because the expression keeps the same float division, multiplication and truncation. With a cap of 720 the same display becomes 1280 by 720. The 854 by 480 display now stays at 854 by 480. A screen of exactly 600 lines also keeps its own size, which avoids sending its width through a division and a truncation for nothing.

I considered returning early when the screen is already short enough, but SetResolution is also what asks for full screen. Skipping it would quietly drop that request on small displays, which is not part of the need. Calling it with the native size and true keeps the full-screen request and changes only the dimensions. The one case where I do skip the call is a cap of 0 or less, which is the explicit way of saying that the resolution should be left alone. In that case full screen is not requested either, and that seems right for a setting that means hands off.

The present code writes the lowered size back into mOriginWidth and mOriginHeight, which makes their names untrue afterwards. Since the cap has to compare against the real height anyway, I leave those two fields holding the size read at start and work out the target in locals. They are private, so no caller can depend on the overwritten values.

For the frame rate I want two values, not one. m_TargetFrameRate replaces the literal 40 and applies generally. m_LowQualityFrameRate applies only when the low-quality condition holds, and its default of 0 means the general rate is used, so the default result is 40 in every mode. I prefer this to defaulting the second field to 40 as well, because then someone raising the general rate to 60 would leave low quality at 40 without meaning to. With 60 and 0 both modes get 60; with 60 and 30, low quality in release gets 30 and everything else gets 60. The general value goes to Unity unchanged, so -1 still means the platform default.

The low-quality decision is now needed in two places, so Start evaluates it once into a local and hands it on. I keep the quality call first in the condition, so it is still made in every mode as it is today, and the release check still gates the result. A debug session at quality 0 keeps its resolution and uses the general rate. The threshold becomes m_LowQualityLevel with an inclusive comparison, so the default of 1 selects the same levels as before.

The order in Start matters a little too. The resolution is settled before the loading UI is requested, and the frame rate is set after it. I keep that sequence, since the UI probably lays itself out from the screen size it finds when it opens.

On the caller side, the game scene destroys this component with DestroyImmediate, and a test sets mIsDebugSend and mIsConnect on it. Neither is affected: no existing public field changes, and both the resolution and the target frame rate are engine-wide settings that do not depend on the component staying alive. The summary at the top of the class should mention the frame rate and the low-quality options, as it currently speaks only of possibly lowering the resolution.

A test should pin the size decision first: a display taller than the cap, one exactly at it, one below it, and a cap of 0. Then come the rate cases: defaults give 40, a positive low-quality rate wins only when both quality and release mode qualify, and a zero one falls back. The level boundary deserves a case at the threshold and one just above. Resolution changes are awkward to observe in the editor, so those cases are probably best checked in a standalone player.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app at boot. On start it optionally clears PlayerPrefs, copies its inspector
- * switches into GlobalConst and LogManager, may lower the screen resolution, and shows the loading
- * UI. Update watches Return and Escape to open a quit confirmation, and OnClickCloseGame ends the
- * process when the first button is chosen.
+ * switches into GlobalConst and LogManager, applies the display options (frame rate, and a height
+ * cap and own frame rate for low quality in release mode), and shows the loading UI. Update watches
+ * Return and Escape to open a quit confirmation, and OnClickCloseGame ends the process when the
+ * first button is chosen.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     public bool m_IsClearPrefs;
     public bool m_IsCrashCatch;
 
+    // Highest quality level that counts as low quality. The low quality options below only apply
+    // in release mode.
+    public int m_LowQualityLevel = 1;
+    // Largest screen height at low quality. 0 or less leaves the resolution alone.
+    public int m_LowQualityHeight = 600;
+    // Frame rate handed to Application.targetFrameRate.
+    public int m_TargetFrameRate = 40;
+    // Frame rate at low quality. 0 or less uses m_TargetFrameRate.
+    public int m_LowQualityFrameRate = 0;
+
     private int mOriginWidth;
     private int mOriginHeight;
     private bool IsHint = false;
@@ -50,17 +61,12 @@
         LogManager.IsLog = m_IsDebugLog;
         mOriginWidth = Screen.currentResolution.width;
         mOriginHeight = Screen.currentResolution.height;
-        // At quality 1 or lower in release mode, the height drops to 600 and the width keeps the
-        // current aspect, truncated: 1920×1080 becomes 1066×600, full screen.
-        if (GlobalValueManager.GetGlobalQuality() <= 1 && mIsRelease)
-        {
-            mOriginWidth = (int)((float)Screen.currentResolution.width / (float)Screen.currentResolution.height * 600f);
-            mOriginHeight = 600;
-            Screen.SetResolution(mOriginWidth,mOriginHeight , true);
-        }
+        bool tIsLowQuality = GlobalValueManager.GetGlobalQuality() <= m_LowQualityLevel && mIsRelease;
+        if (tIsLowQuality)
+            LimitResolution();
 
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UILoadingProgress");
-        Application.targetFrameRate = 40;
+        ApplyFrameRate(tIsLowQuality);
     }
 
     void OnGUI()
@@ -75,6 +81,26 @@
     {
     }
 
+    /// <summary>
+    /// Switches to full screen with the height capped at m_LowQualityHeight. The width keeps the
+    /// current aspect, truncated: with a cap of 600, 1920×1080 becomes 1066×600. A screen that is
+    /// not taller than the cap keeps its own size.
+    /// </summary>
+    void LimitResolution()
+    {
+        if (m_LowQualityHeight <= 0)
+            return;
+
+        int tWidth = mOriginWidth;
+        int tHeight = mOriginHeight;
+        if (mOriginHeight > m_LowQualityHeight)
+        {
+            tWidth = (int)((float)mOriginWidth / (float)mOriginHeight * (float)m_LowQualityHeight);
+            tHeight = m_LowQualityHeight;
+        }
+        Screen.SetResolution(tWidth, tHeight, true);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
@@ -87,6 +113,17 @@
                 IsHint = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the target frame rate. Low quality uses its own rate when one is given.
+    /// </summary>
+    void ApplyFrameRate(bool vIsLowQuality)
+    {
+        int tFrameRate = m_TargetFrameRate;
+        if (vIsLowQuality && m_LowQualityFrameRate > 0)
+            tFrameRate = m_LowQualityFrameRate;
+        Application.targetFrameRate = tFrameRate;
     }
 
     /// <summary>
